Aiming in the tests is blind in two ways. It takes a fixed point, so a target that moves while the finger drags (a driving truck, a walking soldier) is chased to where it stood, not where it is. And when the crosshair never gets close enough within the tries, nothing says so; the test carries on and fails later with a confusing miss. Tests should be able to aim at a moving target, learn whether the crosshair really ended on it, and check "is the crosshair on this point" directly.

Today AimAt takes a Vector3 and loops at most 30 times while ScreenOffset(point).magnitude is above 12 pixels. Each round it touches the screen centre, drags by a push worked out from the offset, waits 0.1, lifts and waits 0.5. The point is read once, when the call is made: the tests pass truck.Body.position, or Find(...).transform.position, which are snapshots. A unit that moves during those seconds is not followed, because the loop measures the offset to the stale copy.

The method also returns nothing. When the 30 tries run out with the offset still above 12, it falls out of the loop silently. The test then presses Fire and asserts a hit or a kill, and the failure names the damage, not the aim. A test that wants to say "the aim must land" has no way to do it short of copying the 12-pixel check.

I want three things. First, one core aiming loop that reads the target position fresh each time through a Func<Vector3>, so every measurement and every push uses where the target is now. Second, the existing Vector3 form kept for every current caller and built on that core with a lambda returning the fixed point, and a Transform form that reads target.position on each round. Third, the core returns a bool that says whether the crosshair ends within the tolerance. Going from void to bool leaves every statement call compiling and behaving as before, since they ignore the result. I also pull the 12 pixels out into a named constant and give a small OnAim(Vector3) predicate. The loop condition and the final answer both use it, and tests can assert with it after their own moves.

I considered making the tolerance a parameter of AimAt. But the single threshold is what the loop has always used, and a constant keeps every current call equal to today's behaviour. I also considered a Transform-only form. But some tests aim at computed points, and the Func core covers those too without another overload for each case.

The loop condition must stay exactly equivalent. Today it continues while the magnitude is strictly greater than 12. OnAim is magnitude <= AimTolerance, so !OnAim continues on the same values. A point 12.0 pixels off counts as on aim, as before. The push formula, the touch and drag commands, the waits and the 30-try limit are all untouched. So a fixed point is aimed at exactly as it was.

Two worked cases. A fixed point whose offset is (500, 0) with a joystick gives push = (1, 0) × Clamp(1.25, 0.05, 1) = (1, 0), so the drag goes to "drag 961 540". That holds under both old and new lines, since the lambda returns the same vector each time. If after the tries the offset is still, say, 40 pixels, the old code returns silently, and the new one returns false. A point already 5 pixels off runs zero rounds; the old code just returns, and the new one returns true. With the Transform form and a truck that drives 2 units between rounds, each round now measures to its new position instead of the first one.

On edge cases: the position is read twice per round, once for the loop condition and once for the offset, with no waiting in between. So both reads agree. A target destroyed mid-aim would probably make target.position throw in the engine host, just as it would in the game. Callers should aim only at units they expect to live through the aim, and the exception would surface through Dispose's exception count anyway. A lambda passed as an argument binds only to the Func overload, and a Vector3 or Transform argument binds to its own. No current call becomes ambiguous.

Nothing else in the class needs to change: Enter, Fly, TestTargets and Dispose do not aim. Tests worth adding on top are an AimAt on a driving truck's Body transform that asserts true and then a hit, and an Assert.True(AimAt(...)) in front of existing fire checks so that a wrong aim fails as a wrong aim.

@@ -10,6 +10,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".json");
+
+    // How near, in pixels, the crosshair must come to a point for the aim to be on it.
+    protected const float AimTolerance = 12f;
 
     protected GameTest()
     {
@@ -29,14 +32,24 @@
     // Where a point of the world shows on the screen, from the screen's centre (the crosshair).
     protected static Vector2 ScreenOffset(Vector3 point) => MainCamera.Camera.WorldToScreenPoint(point) - new Vector3(960f, 540f, 0f);
 
+    // Whether the crosshair is on the point, within AimTolerance pixels.
+    protected static bool OnAim(Vector3 point) => ScreenOffset(point).magnitude <= AimTolerance;
+
     // A finger drags the aim toward the point, less far as it nears, until the crosshair is on it
-    // (a touchpad follows the finger's move, a joystick its offset, full at a pixel).
-    protected static void AimAt(Vector3 point)
+    // (a touchpad follows the finger's move, a joystick its offset, full at a pixel). Gives whether
+    // the crosshair ended on the point within the tries.
+    protected static bool AimAt(Vector3 point) => AimAt(() => point);
+
+    // As above, after a target that may move: its position is read again before every drag.
+    protected static bool AimAt(Transform target) => AimAt(() => target.position);
+
+    // As above, after wherever the point is each time it is asked.
+    protected static bool AimAt(Func<Vector3> point)
     {
         var touchpad = UnityEngine.Object.FindObjectsOfType<TouchpadJoystick>().Length > 0;
-        for (var i = 0; i < 30 && ScreenOffset(point).magnitude > 12f; i++)
+        for (var i = 0; i < 30 && !OnAim(point()); i++)
         {
-            var offset = ScreenOffset(point);
+            var offset = ScreenOffset(point());
             var push = touchpad ? offset * 0.5f : offset.normalized * Mathf.Clamp(offset.magnitude / 400f, 0.05f, 1f);
             Do("touch 960 540");
             Do(System.FormattableString.Invariant($"drag {960f + push.x} {540f + push.y}"));
@@ -44,6 +57,7 @@
             Do("lift");
             Do("wait 0.5");
         }
+        return OnAim(point());
     }
 
     // A new start past the first play, the mission playable, with these saved ints and strings (and
